The code that turns the route list response into route data spells out the same work several times. The four clear flags and the two digest file fields are read by matching blocks for the flat route list and for the per-character stage map, so a change to one can easily miss the other. The stage parsing is also deeply nested and relies on variables shared between callbacks, and the cached counts repeat each key. Each rule should live in one place and the stage parsing should read simply. Parsed data, cached keys, skipping of null entries and failure logging must stay exactly as they are.

The response carries route data in two shapes: a flat list under one key, and a map from character to stage under another. Both end up as StoryCommonConfig.RouteInfo objects, and both parsers fill those objects by hand. The identifiers differ in origin, but the four clear flags and the two digest strings are read from the same keys by the same conversions, once from tmpData and once from tmpStageRoute.

That repetition is the main weakness. If the meaning of story_branch_type_3_is_clear changes, or another digest field arrives, someone has to remember both blocks. Forgetting one fails quietly: the code compiles, and the flat list and the stage map simply disagree about the same route. Nothing in the present structure says the two blocks are meant to match.

The second awkwardness is in parseSequelRouteInfo. It declares tmpCharaRoute, tmpStageRoute, characterRouteData and setRouteInfo outside two nested lambdas, and each lambda reassigns them. It works because every holder is reset before use, but a comment is needed to explain that, and the innermost assignments sit seven or eight levels deep. The holders have no need to outlive one character or one stage, so they should be locals of that scope.

The third is smaller. Caching the counts uses five calls to PlayerPrefs.SetInt, and in each one the preference key and the response key are the same literal typed twice. A typo in one of the two would store a value under the wrong name or read a null that converts to 0. A helper taking the key once, cacheIntValue, removes that chance while leaving the five stored names as they are.

For the shared fields I want a method that fills an existing RouteInfo, setRouteProgress, rather than a factory that builds the whole object. A factory looks tempting, but the identifiers really do differ: the flat list takes charaID from m_chara_id, while the stage map parses it from the character key and also sets stageId from the stage key. A factory would need extra parameters or a special case for those, and would hide the one part that is not common.

Filling in place also keeps the order of conversion. Today the flat list converts m_route_id, then m_chara_id, then the flags, then the digest strings; the stage map parses the stage key, then converts m_route_id, then parses the character key, then does the flags and digests. The first failing step decides which message is logged, so I keep each caller's identifier assignments where they are and call the shared method right after them. RouteInfo can be filled this way because it is a reference type: the present code assigns null to a variable of that type.

The digest strings share one more rule: if StoryCommonConfig.isEmpty says the key is empty, use string.Empty, otherwise convert the value. I put that in getStringOrEmpty, so the key is written once per field instead of twice. I leave the emptiness decision to isEmpty and do not restate it with my own null check, since its exact notion of empty still has to be checked elsewhere.

The inner loop becomes createStageRoutes, which takes the character key and that character's stage dictionary and returns the finished map. The outer lambda then only looks up the character, skips it if null, and adds the result. I pass the character key as a string and still parse it inside the stage loop. Parsing it up front would look tidier, but a character with a non-numeric key and no usable stages is stored today with an empty map, and early parsing would turn that into an exception.

Failure behaviour matters, because the try and catch stay in the two parsers. None of the new methods catches anything, so an exception from a flag conversion or from int.Parse travels up to the same catch as before and logs the same text, including the existing parseSquelRouteInfo prefix. A character is still added only once all its stages succeed, since createStageRoutes has to return before charaStageDictionary.Add can run.

The conditional casts can also go. An expression that yields null when the looked-up value is null, and otherwise casts it to IDictionary, gives the same answer as the cast alone, because casting null yields null. A value that is present but is not a dictionary still throws on the cast, and the null checks after it still skip empty characters and stages.

Take a flat entry with m_route_id 12, m_chara_id 3, story_branch_type_1_is_clear true and the other three flags null. The present lines give routeID 12, charaID 3, isClearNomalEnd true and the remaining flags false, because Convert.ToBoolean turns a null object into false. Under the new lines the two identifiers are set in the loop and setRouteProgress gives the same true, false, false, false. If isEmpty reports main_route_digest_file_name as empty, both versions store an empty string.

Now take a stage map where character "3" holds stage "1" with m_route_id 12, followed by character "4" holding a stage keyed "x". Today the first yields an entry at ["3"]["1"] with stageId 1, charaID 3 and routeID 12; then int.Parse("x") throws FormatException, the catch logs it, and "4" is never added. With createStageRoutes, "3" is already stored when the call for "4" throws, so the dictionary again holds only "3" and the log line is the same.

StoryCharaListController fetches the results through GetRouteList and GetStageCharaDictionary, and both keep receiving the same types with the same contents. The new methods are all private, so no caller has to change. The comments need some care: the one about shared holders no longer applies, and the one about non-numeric keys has to name parseSequelRouteInfo as the place that catches, since the catch is no longer just below it.

A test should feed one response through both parsers and pin that the same flags and digest values come out in the list and in the map, since that agreement is the point of the work. It should also pin a null character and a null stage being skipped, a character with only null stages being stored with an empty map, a bad stage key keeping the earlier characters, and the five cached integers landing under their present names.

@@ -5,7 +5,8 @@
  * "stage_chara_list", then sets two controller properties and calls RouteListApiResult, so the
  * controller property must be assigned before a response arrives. The parsed data is then read
  * through GetRouteList and GetStageCharaDictionary. Both parsers catch and only log exceptions,
- * which keeps whatever entries were built before the failure.
+ * which keeps whatever entries were built before the failure. Both fill the clear flags and the
+ * digest file fields through setRouteProgress.
  */
 using System;
 using System.Collections;
@@ -61,15 +62,15 @@
 				return;
 			}
 			// チケット保持数を取得しキャッシュに格納する。
-			PlayerPrefs.SetInt("ticket_count", Convert.ToInt32(receiveData["ticket_count"]));
+			cacheIntValue(receiveData, "ticket_count");
 			// 課金チケット保持数を取得しキャッシュに格納する。
-			PlayerPrefs.SetInt("charge_ticket_count", Convert.ToInt32(receiveData["charge_ticket_count"]));
+			cacheIntValue(receiveData, "charge_ticket_count");
 			// 応募ポイント保持数を取得しキャッシュに格納する。
-			PlayerPrefs.SetInt("appli_point", Convert.ToInt32(receiveData["appli_point"]));
+			cacheIntValue(receiveData, "appli_point");
 			// 交換コイン保持数を取得しキャッシュに格納する。
-			PlayerPrefs.SetInt("exchange_coin", Convert.ToInt32(receiveData["exchange_coin"]));
+			cacheIntValue(receiveData, "exchange_coin");
 			// ユーザー進捗ステップの取得
-			PlayerPrefs.SetInt ("reg_step", Convert.ToInt32 (receiveData ["reg_step"]));
+			cacheIntValue(receiveData, "reg_step");
 
 			// The cast yields null when "route_list" holds no value; parseRouteInfo then fails on
 			// Count, and the failure is only logged.
@@ -87,6 +88,16 @@
 
 			// StoryCharaListControllerのRouteListApiResultメソッドを実行
 			this.controller.RouteListApiResult();
+		}
+
+		/// <summary>
+		/// 受信データの数値を同じキー名でキャッシュに格納する。
+		/// </summary>
+		/// <param name="receiveData">受信データ</param>
+		/// <param name="key">受信データとキャッシュで共通のキー</param>
+		private void cacheIntValue(IDictionary receiveData, string key)
+		{
+			PlayerPrefs.SetInt(key, Convert.ToInt32(receiveData[key]));
 		}
 
 		/// <summary>
@@ -105,15 +116,7 @@
 					StoryCommonConfig.RouteInfo setRouteInfo = new StoryCommonConfig.RouteInfo();
 					setRouteInfo.routeID = Convert.ToInt32(tmpData["m_route_id"]);
 					setRouteInfo.charaID = Convert.ToInt32(tmpData["m_chara_id"]);
-					// Each of the four branch-type flags converts a null value to false.
-					setRouteInfo.isClearNomalEnd = Convert.ToBoolean(tmpData["story_branch_type_1_is_clear"]);
-					setRouteInfo.isClearHappyEnd = Convert.ToBoolean(tmpData["story_branch_type_2_is_clear"]);
-					setRouteInfo.isClearSecretNormalEnd = Convert.ToBoolean(tmpData["story_branch_type_3_is_clear"]);
-					setRouteInfo.isClearSecretHappyEnd  = Convert.ToBoolean(tmpData["story_branch_type_4_is_clear"]);
-
-					//	MainRouteごとの
-					setRouteInfo.main_route_digest_file_name = StoryCommonConfig.isEmpty(tmpData, "main_route_digest_file_name") ? string.Empty : Convert.ToString(tmpData["main_route_digest_file_name"]);
-					setRouteInfo.main_route_digest_file_path = StoryCommonConfig.isEmpty(tmpData, "main_route_digest_file_path") ? string.Empty : Convert.ToString(tmpData["main_route_digest_file_path"]);
+					setRouteProgress(setRouteInfo, tmpData);
 					characterRouteList.Add(setRouteInfo);
 				}
 			}
@@ -121,6 +124,34 @@
 			{
 				Debug.Log(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// クリア状況とダイジェストファイル情報をルートデータにセットする。
+		/// </summary>
+		/// <param name="routeInfo">セット先のルートデータ</param>
+		/// <param name="routeData">ルート1件分の受信データ</param>
+		private void setRouteProgress(StoryCommonConfig.RouteInfo routeInfo, IDictionary routeData)
+		{
+			// Each of the four branch-type flags converts a null value to false.
+			routeInfo.isClearNomalEnd = Convert.ToBoolean(routeData["story_branch_type_1_is_clear"]);
+			routeInfo.isClearHappyEnd = Convert.ToBoolean(routeData["story_branch_type_2_is_clear"]);
+			routeInfo.isClearSecretNormalEnd = Convert.ToBoolean(routeData["story_branch_type_3_is_clear"]);
+			routeInfo.isClearSecretHappyEnd = Convert.ToBoolean(routeData["story_branch_type_4_is_clear"]);
+
+			//	MainRouteごとの
+			routeInfo.main_route_digest_file_name = getStringOrEmpty(routeData, "main_route_digest_file_name");
+			routeInfo.main_route_digest_file_path = getStringOrEmpty(routeData, "main_route_digest_file_path");
+		}
+
+		/// <summary>
+		/// 値が空の場合は空文字、それ以外は文字列に変換した値を返す
+		/// </summary>
+		/// <param name="data">受信データ</param>
+		/// <param name="key">キー</param>
+		private string getStringOrEmpty(IDictionary data, string key)
+		{
+			return StoryCommonConfig.isEmpty(data, key) ? string.Empty : Convert.ToString(data[key]);
 		}
 
 		/// <summary>
@@ -135,47 +166,16 @@
 				// the latest response; an empty input leaves it empty rather than null.
 				charaStageDictionary = new Dictionary<string, Dictionary<string, StoryCommonConfig.RouteInfo>>();
 
-				// These holders are shared by both lambdas and reassigned for each key, so
-				// characterRouteData is recreated for every character before its stages are added.
-				IDictionary tmpCharaRoute = null, tmpStageRoute = null;
-				Dictionary<string, StoryCommonConfig.RouteInfo> characterRouteData = null;
-				StoryCommonConfig.RouteInfo setRouteInfo = null;
-
 				routeDictinary.Keys.ForEach<string>((string charaKey) =>
 				{
 					//MainRoute
-					tmpCharaRoute = (routeDictinary[charaKey] != null) ? (IDictionary)routeDictinary[charaKey] : null;
-					// Characters and stages whose value is null are skipped rather than stored.
+					IDictionary tmpCharaRoute = (IDictionary)routeDictinary[charaKey];
+					// Characters whose value is null are skipped rather than stored.
 					if (tmpCharaRoute != null)
 					{
-						characterRouteData = new Dictionary<string, StoryCommonConfig.RouteInfo>();
-
-						tmpCharaRoute.Keys.ForEach<string>((string stageKey) =>
-						{
-							tmpStageRoute = (tmpCharaRoute[stageKey] != null) ? (IDictionary)tmpCharaRoute[stageKey] : null;
-							if (tmpStageRoute != null)
-							{
-								setRouteInfo = new StoryCommonConfig.RouteInfo();
-								// Keys must be numeric strings: character key "3" with stage key
-								// "1" and m_route_id 12 gives charaStageDictionary["3"]["1"] with
-								// charaID 3, stageId 1 and routeID 12. A non-numeric key throws
-								// FormatException, which the catch below logs.
-								setRouteInfo.stageId = int.Parse(stageKey);
-								setRouteInfo.routeID = Convert.ToInt32(tmpStageRoute["m_route_id"]);
-								setRouteInfo.charaID = int.Parse(charaKey);
-								setRouteInfo.isClearNomalEnd = Convert.ToBoolean(tmpStageRoute["story_branch_type_1_is_clear"]);
-								setRouteInfo.isClearHappyEnd = Convert.ToBoolean(tmpStageRoute["story_branch_type_2_is_clear"]);
-								setRouteInfo.isClearSecretNormalEnd = Convert.ToBoolean(tmpStageRoute["story_branch_type_3_is_clear"]);
-								setRouteInfo.isClearSecretHappyEnd  = Convert.ToBoolean(tmpStageRoute["story_branch_type_4_is_clear"]);
-								setRouteInfo.main_route_digest_file_name = StoryCommonConfig.isEmpty(tmpStageRoute, "main_route_digest_file_name") ? string.Empty : Convert.ToString(tmpStageRoute["main_route_digest_file_name"]);
-								setRouteInfo.main_route_digest_file_path = StoryCommonConfig.isEmpty(tmpStageRoute, "main_route_digest_file_path") ? string.Empty : Convert.ToString(tmpStageRoute["main_route_digest_file_path"]);
-
-								characterRouteData.Add(stageKey, setRouteInfo);
-							}
-						});
 						// A character is added only after all of its stages parse, so one failing
 						// stage drops that character and every character not yet visited.
-						charaStageDictionary.Add(charaKey, characterRouteData);
+						charaStageDictionary.Add(charaKey, createStageRoutes(charaKey, tmpCharaRoute));
 					}
 				});
 			}
@@ -186,6 +186,38 @@
 		}
 
 		/// <summary>
+		/// キャラ1人分のステージごとのルートデータを作成
+		/// </summary>
+		/// <param name="charaKey">キャラIDのキー</param>
+		/// <param name="stageRoutes">ステージごとの受信データ</param>
+		private Dictionary<string, StoryCommonConfig.RouteInfo> createStageRoutes(string charaKey, IDictionary stageRoutes)
+		{
+			Dictionary<string, StoryCommonConfig.RouteInfo> characterRouteData = new Dictionary<string, StoryCommonConfig.RouteInfo>();
+
+			stageRoutes.Keys.ForEach<string>((string stageKey) =>
+			{
+				IDictionary tmpStageRoute = (IDictionary)stageRoutes[stageKey];
+				// Stages whose value is null are skipped rather than stored.
+				if (tmpStageRoute != null)
+				{
+					StoryCommonConfig.RouteInfo setRouteInfo = new StoryCommonConfig.RouteInfo();
+					// Keys must be numeric strings: character key "3" with stage key "1" and
+					// m_route_id 12 gives an entry under "1" with charaID 3, stageId 1 and
+					// routeID 12. A non-numeric key throws FormatException, which
+					// parseSequelRouteInfo catches and logs.
+					setRouteInfo.stageId = int.Parse(stageKey);
+					setRouteInfo.routeID = Convert.ToInt32(tmpStageRoute["m_route_id"]);
+					setRouteInfo.charaID = int.Parse(charaKey);
+					setRouteProgress(setRouteInfo, tmpStageRoute);
+
+					characterRouteData.Add(stageKey, setRouteInfo);
+				}
+			});
+
+			return characterRouteData;
+		}
+
+		/// <summary>
 		/// キャラごとのルートデータリストを返す
 		/// </summary>
 		/// <returns>The route list.</returns>
